When a string fails format validation, nothing in the log says why. A format name that is not recognised, including one that differs only in letter case, rejects every value without a trace. Failures should be logged so misconfigured definitions and rejected input can be told apart.

The validator picks a regular expression by switching on `_FormatValidatorDefn.Format` and assigns the match result to `valid`, which starts out false. The switch has no default branch. A definition that names a format outside the six known ones falls through silently and the method returns false. So does a name like "Numeric" or "ASCII", because the comparison is exact. A value that does not match a known format also returns false without a word. The only failure that is logged today is a null value. From the log alone, a configuration mistake cannot be told apart from genuinely bad input.

I want two distinct messages, in the same `_Log.Error(..., LogType.Application)` form and with the same "StringFormatValidator::isValid:" prefix the null-value check already uses. A default case logs the unrecognised format name and returns straight away. That way the generic mismatch message after the switch only fires for formats that were actually evaluated, and the two situations never share a message. The mismatch message names both the rejected text and the format, since the text is the ToString form that was checked and could differ from what the caller had in mind. I stay with `Error` rather than another level because that is the only logger call this class already makes.

The return values do not change. The default case returns `valid`, which is still false. A `Format` of null also lands in the default case, because a C# string switch on null goes to default, and `string.Format` renders the null name as empty. An empty string still passes every known format, so it produces no log.

Take format "Numeric" and value "123". Today the result is false and nothing is logged. Afterwards it is still false, and the log reads "Unknown format 'Numeric'". With format "numeric" and value "12a", both versions return false, but now the log says that '12a' does not match format 'numeric'. With "numeric" and "123", the result is true and nothing is logged. A test should pin down all three cases, and check that an unknown format produces exactly one message.

@@ -114,6 +114,21 @@
                         valid = regexVisible.IsMatch(strValue);
                         break;
                     }
+
+                default:
+                    {
+                        // Format names are compared exactly, so a name that differs only in letter
+                        // case also ends up here and every value is refused.
+                        _Log.Error(string.Format("StringFormatValidator::isValid: Failed to validate. Unknown format '{0}'",
+                            _FormatValidatorDefn.Format), LogType.Application);
+                        return valid;
+                    }
+            }
+
+            if (!valid)
+            {
+                _Log.Error(string.Format("StringFormatValidator::isValid: Value '{0}' does not match format '{1}'",
+                    strValue, _FormatValidatorDefn.Format), LogType.Application);
             }
 
             return valid;
